When entering leave for a list of employees, the codes in the list box only count if they come through the Choose button. If a user types or pastes codes, or deletes one after picking, pressing OK still hands back the older list, so leave can be recorded for the wrong people. Let the box be filled by hand: OK should return the codes it holds at that moment, and Choose should open with those same codes. Accept semicolons, commas, tabs or line breaks between codes, ignore surrounding spaces, blanks and repeats, and keep returning a semicolon-separated list.

The employee list reaches the caller through the public field list_check, and the only handler here that takes it from the memo is btn_add_emp_Click. That handler copies the memo's text into list_check just before opening the picker. btn_ok_Click copies the hours, the note and the other inputs out of their controls, but it never looks at the memo. So whatever list_check held after the last press of Choose is what goes back, even when the box on screen says something else.

This matters because the form that opens the dialog reads list_check after a successful OK, next to the reason, note, hours and dates, to fill its rows. The other values reflect what is on screen at that moment, while the employee list may not. Suppose a user picks E01, E02 and E03, then deletes E02 from the box so that it reads "E01;;E03". Under the present lines OK leaves list_check at "E01;E02;E03", and E02 probably gets leave nobody meant to enter. Under the new lines OK sets it to "E01;E03".

Reading the memo in btn_ok_Click is the core of it, but copying the raw text is not enough. People who type or paste codes use commas, or one code per line, and a row copied from a spreadsheet arrives with tabs. The caller presumably expects the semicolon form, since that is the separator Choose itself swaps for commas before calling the picker. So I want one method, ReadEmployeeList, that turns whatever is in the box into that form, and both handlers should use it.

Choose needs the same treatment because it only replaces semicolons with commas. With "E01, E02", a line break and "E03" in the box, the present lines pass that text to the picker unchanged, so there is a space before E02 and no comma at all between E02 and E03. How the picker splits its argument still has to be checked, but it can hardly be expected to recognise all three. With the new method list_check becomes "E01;E02;E03" and the picker receives "E01,E02,E03". A list that is already clean, such as "E01;E02", still goes over as "E01,E02".

One alternative is to make the memo read-only, so that Choose is the only way in. That would close the gap, but it takes away the quick route for someone who already has the codes at hand, and it makes dropping a single person a full trip through the picker. Another is to update list_check every time the memo changes, but that would tidy half-typed text over and over for no gain, because the value only matters when Choose or OK is pressed.

I split on semicolons, commas, tabs and line breaks, and deliberately not on plain spaces, since a code might contain one. Spaces around a code are trimmed, and pieces that end up empty are dropped, so a trailing separator does no harm. Repeats are dropped by exact comparison, keeping the first occurrence and the order. I leave "e01" and "E01" as two entries, because nothing here says whether case distinguishes codes and silently losing an employee would be worse than a visible double.

An empty box gives an empty string, and that now includes a box the user has cleared after picking. I do not add a refusal for that case, since whether the caller gives an empty list a meaning of its own still has to be checked. I also do not write the tidied text back into the memo. The user keeps seeing what was typed, and the bound row is not touched by the reading. The comment on the memo field calls its content semicolon-separated, which no longer holds for typed text, so it needs rewording.

A test should pin the value of list_check after OK for codes typed without Choose ever being pressed, for a code removed after a pick, for mixed separators with blanks and a repeat, and for a cleared box. "E01, E02;;E01" should give "E01;E02", and a code with an inner space should survive whole. It is also worth confirming that a plain picked list comes back in the same order as it was picked.

@@ -15,6 +15,7 @@
 using GARRERIA.HRMBusiness.HR;
 using GARRERIA.HRMUI.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -137,7 +138,7 @@
 
             try
             {
-                this.list_check = this.memo.Memo.EditValue != null ? this.memo.Memo.EditValue.ToString() : string.Empty;
+                this.list_check = this.ReadEmployeeList();
                 // The picker gets the current list with its semicolons swapped for commas, e.g.
                 // "E01;E02" becomes "E01,E02", plus today as both dates.
                 var frm = new FrmSelectEmployeeTax(this.GARRERIAMain, System.DateTime.Today, System.DateTime.Today, this.list_check.Replace(";", ","), true, string.Empty, string.Empty, string.Empty);
@@ -249,8 +250,35 @@
             }
             return true;
         }
+        /// <summary>
+        /// Characters that may stand between two employee codes in the memo. A plain space is not
+        /// one of them, so a code that contains a space stays whole.
+        /// </summary>
+        private static readonly char[] EmployeeSeparators = { ';', ',', '\t', '\r', '\n' };
+        /// <summary>
+        /// Returns the employee codes now in the memo, picked or typed, joined by semicolons.
+        /// Surrounding spaces, blank entries and exact repeats are dropped and the order is kept,
+        /// e.g. "E01, E02;;E01" gives "E01;E02". The memo itself is not changed.
+        /// </summary>
+        private string ReadEmployeeList()
+        {
+            var text = this.memo.Memo.EditValue != null ? this.memo.Memo.EditValue.ToString() : string.Empty;
+            var codes = new List<string>();
+            foreach (var part in text.Split(EmployeeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return string.Join(";", codes.ToArray());
+        }
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // The memo may have been edited by hand since the last pick, so the list is read
+            // again here instead of trusting what btn_add_emp_Click left in the field.
+            list_check = this.ReadEmployeeList();
             // An empty hours box becomes 0, and an empty reason becomes an empty string, so
             // CheckSaveData rejects both.
             leave_hour = this.nb.NumericTextBox.EditValue != null ? Convert.ToDecimal(this.nb.NumericTextBox.EditValue) : 0;
@@ -471,7 +499,9 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Holds the semicolon-separated employee code list, bound to the ReasonList column.
+        /// Holds the employee code list, bound to the ReasonList column. Picked codes are separated
+        /// by semicolons; typed ones may use any of EmployeeSeparators, and ReadEmployeeList turns
+        /// both into the semicolon form.
         /// </summary>
         private GARRERIA.Base.Controls.GARRERIAMemoCom memo;
         private GARRERIA.Base.Controls.GARRERIAButton btn_add_emp;
